A payment line stores its total, the number of installments, the days between them and the days of grace, but it cannot say what those terms amount to. Anyone who needs the value or the due date of a given installment has to do the arithmetic alone, and could easily lose a cent or count the grace period differently. A payment line should answer both questions for any of its installments, with values that add up exactly to the total. Asking for an installment that the terms do not contain should be rejected clearly. What is stored must stay as it is.

The class holds everything needed to describe a flexible payment: `Valor`, `QuantidadeParcelas`, `DiasEntreParcelas` and `DiasCarencia`. The comment above the installment fields even gives an example, 3 installments, 30 days apart, after 10 days of grace. Yet these are plain properties with no behaviour, so the meaning of the terms lives only in that comment. Two decisions are left to each reader: where the cents go when the total does not divide evenly, and whether the first installment falls at the end of the grace period or one interval after it.

Both decisions belong next to the terms, so I want the entity to answer for a single installment, numbered from 1. `CalcularValorParcela` gives its amount and `CalcularVencimentoParcela` gives its due date from a base date that the caller supplies. The base date has to be a parameter because the terms only count days; which date starts the count is for the caller to choose. I make these methods rather than computed properties, partly because they need arguments and partly because the mapped members here are properties carrying `Column` attributes. Methods keep the calculation clearly apart from what is stored.

For the amount, I cut the even share to two decimal places and let the last installment take whatever is left. Take `Valor` at 100.00 with 3 installments. Today the object only offers 100.00 and 3, and a caller who rounds the share to 33.33 three times ends up with 99.99. With the new calculation, installments 1 and 2 are 33.33 and installment 3 is 100.00 minus 66.66, which is 33.34. Truncating instead of rounding means that a positive total never leaves the last installment smaller than the others. Subtracting from `Valor` keeps the sum exact even if the total has more than two decimals.

For the date, I read "after 10 days of grace" literally: the first installment is due when the grace period ends, and each later one adds a full interval. With 30 and 10 and a base date of 10 January 2024, the three dates are 20 January, 19 February and 20 March, that is 10, 40 and 70 days later. The other reading, one interval after the grace, would put the first installment at 40 days and make the grace look like an extra on top of a normal month. Since this is a choice that the field name alone does not settle, I state it on `DiasCarencia` itself.

The edge case that matters most is the quantity. Nothing stops `QuantidadeParcelas` from being zero, and an `int` property that is never assigned is zero, so dividing by it blindly would fail with a division error. Both methods therefore check first that the number lies between 1 and `QuantidadeParcelas`, and throw `ArgumentOutOfRangeException` otherwise. With a quantity of zero or below, no number passes. I considered treating zero as a single payment of the full amount, but that would invent a meaning for data that may simply be incomplete, so I prefer the explicit refusal. The setters keep accepting any value, because rejecting one there could break the loading of existing rows.

Very small totals stay consistent too: 0.02 in 3 installments gives 0.00, 0.00 and 0.02. That looks odd but still sums correctly, and a minimum installment value would be a business rule that these fields do not express. The comment on the three fields has to say where the check now happens, and the opening summary should mention the calculation as well.

Tests should pin the 100.00 in 3 case, including the sum, a total that divides evenly, and a single installment that returns the whole of `Valor`. For dates they should cover the 10, 40 and 70 day offsets, and a grace of zero, where the first due date equals the base date. Finally, they should check that installment 0, installment 4 of 3, and any number with a quantity of zero all throw from both methods.

@@ -1,7 +1,8 @@
 /*
  * Maps one payment-method line of an operation: the required parent OperacaoVO, a payment method
  * marked lazy, the amount, the installment terms, and the financial operation types of the origin
- * and of what was generated.
+ * and of what was generated. It also works out the amount and the due date of each installment
+ * from those terms.
  */
 using PelnoDex.Domain.Entities.Cadastro.Financeiro;
 using PelnoDex.Domain.Enums.Financeiro;
@@ -38,8 +39,9 @@
 
         /// <summary>
         /// The three installment fields describe a flexible payment method. For example, 3
-        /// installments, 30 days apart, after 10 days of grace are stored as 3, 30 and 10. Nothing
-        /// in this class checks that the values are positive.
+        /// installments, 30 days apart, after 10 days of grace are stored as 3, 30 and 10. The
+        /// setters accept any value; only the installment calculations below refuse an installment
+        /// number that does not fit QuantidadeParcelas.
         /// </summary>
         [Column(Name = "QuantidadeParcelas", Header = "Parcelas", Description = "Quantidade de Parcelas da Forma de Pagamento Flexível")]
         public int QuantidadeParcelas { get; set; }
@@ -47,6 +49,9 @@
         [Column(Name = "DiasEntreParcelas", Header = "Dias", Description = "Dias Entre Parcelas da Forma de Pagamento Flexível")]
         public int DiasEntreParcelas { get; set; }
 
+        /// <summary>
+        /// Days from the base date to the first installment, which is due when the grace ends.
+        /// </summary>
         [Column(Name = "DiasCarencia", Header = "Carência", Description = "Dias de Carência da Forma de Pagamento Flexível")]
         public int DiasCarencia { get; set; }
 
@@ -59,5 +64,36 @@
 
         [Column(Name = "TipoOperacaoFinanceiraGerada", Header = "Tipo Operação", Description = "Tipo da Operação Financeira Gerada", Default = -1)]
         public TipoOperacaoFinanceiraEnum TipoOperacaoFinanceiraGerada { get; set; }
+
+        /// <summary>
+        /// Amount of one installment, numbered from 1. Each is an even share of Valor cut to two
+        /// decimal places, and the last takes the remainder, so that they add up to Valor.
+        /// </summary>
+        public decimal CalcularValorParcela(int numeroParcela)
+        {
+            ValidarNumeroParcela(numeroParcela);
+
+            decimal valorParcela = Math.Truncate(Valor * 100 / QuantidadeParcelas) / 100;
+
+            return numeroParcela < QuantidadeParcelas
+                ? valorParcela
+                : Valor - valorParcela * (QuantidadeParcelas - 1);
+        }
+
+        /// <summary>
+        /// Due date of one installment, numbered from 1, counting the terms from dataBase.
+        /// </summary>
+        public DateTime CalcularVencimentoParcela(DateTime dataBase, int numeroParcela)
+        {
+            ValidarNumeroParcela(numeroParcela);
+
+            return dataBase.AddDays(DiasCarencia + DiasEntreParcelas * (numeroParcela - 1));
+        }
+
+        private void ValidarNumeroParcela(int numeroParcela)
+        {
+            if (numeroParcela < 1 || numeroParcela > QuantidadeParcelas)
+                throw new ArgumentOutOfRangeException("numeroParcela", "A parcela deve estar entre 1 e a quantidade de parcelas.");
+        }
     }
 }
